When the toolkit raises an error from TestForError, callers get a generic reflection exception whose message only says that an invocation failed. They should receive the toolkit's own exception, with its type and message, so that operators and catch blocks can see which error occurred.

TestForError exists to turn a status code into something a caller can act on. It forwards the status through Type.InvokeMember, and reflection wraps anything thrown by the invoked method in a TargetInvocationException. The comment above the call already admits this. The useful type and text therefore sit one level down in InnerException, and any handler that shows ex.Message gets only the stock sentence about the target of an invocation.

I catch TargetInvocationException around this one call and throw its InnerException. Take a status of -1 for which the toolkit throws an exception E. Today the caller catches a TargetInvocationException holding E; afterwards it catches E itself. For a status of 0 that the toolkit accepts by returning 0, the method returns 0 both before and after. The catch is deliberately narrow: a MissingMethodException from the binder, or an InvalidCastException from the Int32 unbox, is not a wrapped toolkit error and still passes through untouched. Only one layer comes off, so if the toolkit itself throws a TargetInvocationException, that one reaches the caller.

Rethrowing this way restarts the stack trace at the wrapper, so the frames inside the toolkit are lost. ExceptionDispatchInfo would keep them, but it needs a newer framework than this project may target, and for a status check the type and message matter far more. I leave the other forwarded calls alone, because they report failure mainly through their returned status, while this method is where an exception is the expected answer. The header comment should state that difference.

The visible change for callers is the exception type. Code that catches TargetInvocationException around TestForError, or reads InnerException there, has to be checked; a handler for Exception keeps working and gets a better message. A test with a stand-in toolkit class should pin down that the very same exception object arrives, and that a normally returned Int32 comes back unchanged.

@@ -5,7 +5,9 @@
  * that instance through Type.InvokeMember with its own name as the method name. Getters box their
  * out arguments into an object array, let the call write into that array, then unbox the results.
  * Setters pass the channel string and value straight through. Methods that return a status hand
- * the toolkit's Int32 back unchanged; Close and Dispose discard any result.
+ * the toolkit's Int32 back unchanged; Close and Dispose discard any result. An exception thrown
+ * inside the toolkit's TestForError reaches the caller as that same exception; from every other
+ * toolkit call it arrives as the InnerException of a TargetInvocationException.
  */
 #define _DOTNET_REFLECTION
 
@@ -887,15 +889,23 @@
 
 		/// <summary>
 		/// Passes a status from any other method to the toolkit's TestForError and returns its
-		/// Int32 result unchanged.
+		/// Int32 result unchanged. If the toolkit throws for that status, its own exception is
+		/// what the caller catches.
 		/// </summary>
 		public Int32 TestForError(Int32 status)
 		{
 			Int32 error = 0;
 			object[] parameters = { status };
-			// Any exception the toolkit raises here arrives wrapped in TargetInvocationException,
-			// as with every InvokeMember call.
-			error = (Int32)wrapperType.InvokeMember("TestForError", BindingFlags.InvokeMethod, null, wrapperObject, parameters);
+			try
+			{
+				error = (Int32)wrapperType.InvokeMember("TestForError", BindingFlags.InvokeMethod, null, wrapperObject, parameters);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// InvokeMember wraps whatever the toolkit throws; the inner exception carries the
+				// type and message that describe the error.
+				throw ex.InnerException;
+			}
 			return error;
 		}
 
